The object pool never shrinks. Each object handed back is parked for good. That includes extra copies that GetObjectForType creates with onlyPooled false once a list is empty. After a busy moment, a list can end up holding far more inactive copies than the scene will need again.

I want an optional per-prefab limit on how many idle copies a list keeps. Objects handed back beyond that limit should be destroyed, not parked. The limit should also be adjustable during play, including trimming lists that are already too long. Without a limit, nothing should change.

Today a pool list only ever grows at one end. Start fills each list with amountToBuffer copies, or defaultBufferAmount where an entry is missing. GetObjectForType takes from the front. If the list is empty and onlyPooled is false, it instantiates a fresh copy and renames it to the prefab name. Every such copy is a normal member of the pool once it comes back. PoolObject deactivates whatever matches a prefab name, reparents it under the container and appends it to the list unconditionally. The list can therefore never be smaller than its peak concurrent use. Any burst of onlyPooled false requests leaves that many inactive objects behind permanently. For something like a sparks effect that is fetched with onlyPooled false and handed back from an effect script, this is unbounded retained memory.

The cause is simply that PoolObject has no notion of "enough". So the fix belongs in the pool's own bookkeeping. I want to give each prefab slot an upper bound on idle copies and enforce it at the one place objects enter a list.

For configuration I mirror the existing buffer settings. There is a maxPooledAmount array indexed in step with objectPrefabs, plus a defaultMaxPooledAmount for missing entries. The default is 0, and zero or less means "no limit". That keeps every existing setup exactly as it is. The host setup assigns objectPrefabs, amountToBuffer and defaultBufferAmount but never touches a maximum, so it gets unlimited lists, as now. Unlike amountToBuffer, which Start indexes without a null check, I let the new array be null. Code that adds the component never sets it, and a pool that never asked for a limit must not throw. One small protected helper, GetPoolLimit(index), resolves the entry-or-default rule so the logic exists once.

In PoolObject, after the matching prefab is found, I compare pooledObjects[i].Count with the limit. If the limit is positive and the list already holds that many, the object is passed to Destroy and the method returns. Otherwise it is deactivated, reparented and appended as before. Destroy comes from the same base class as the Instantiate the file already calls, so nothing new is imported. Objects whose name matches no prefab still fall through untouched, and the first-match rule is unchanged.

I considered only deactivating the surplus object and leaving it unparented, rather than destroying it. That still leaks, just outside the pool, which defeats the purpose. I also considered enforcing the limit in GetObjectForType by refusing to instantiate beyond it. That changes what onlyPooled false promises to callers: a test fetches "Sparks" with onlyPooled false from an empty list and expects a non-null object. Callers asking for an object should still always get one. The limit is about what the pool keeps idle, not about how many objects may exist.

Start needs a matching change. If someone configures a buffer of 10 with a limit of 5, the prewarm loop would instantiate 10 copies and PoolObject would destroy the last 5 straight away. That is pointless work at load time. So after the buffer amount is chosen, I clamp it to the limit when the limit is positive. The existing comment about missing entries falling back to the default stays true; the clamp only applies on top of it.

The limit also has to be adjustable during play. A scene may want a generous pool during a wave and a small one afterwards. Changing the number alone would not release anything already parked, because PoolObject only checks on entry. I add two public methods. TrimPools walks every list and destroys idle copies above the current limit; it is for callers who edit maxPooledAmount or defaultMaxPooledAmount directly. SetPoolLimit(objectType, limit) sets the limit for the first prefab with that name, trims that list, and returns whether a prefab was found. Both share a protected TrimPool(index). It removes from the back, where the most recently parked copies sit, so the copies GetObjectForType will hand out next stay in place.

SetPoolLimit has one subtle case. If maxPooledAmount is null or shorter than objectPrefabs, I grow it to full length first, filling every slot with what GetPoolLimit returns today. This preserves the effective limit of every other prefab. The side effect is that those filled slots now hold explicit values, so a later change to defaultMaxPooledAmount no longer reaches them. I accept that; it matches how an explicit array entry already behaves. I document the default as applying only to prefabs without an entry.

Edge cases: a limit of zero or negative passed to SetPoolLimit removes the limit, and TrimPool returns early without destroying anything. The trimming methods index pooledObjects, so like the rest of the class they rely on Start having run. The header comment already says so, and I keep that sentence. Destroy in Unity takes effect at the end of the frame, so a destroyed object is not immediately gone. It is no longer referenced by any list, though, so the pool can never hand it out again. A caller who keeps using an object after handing it back would be wrong today as well. The unit code that hands back its peasant object probably does not touch it afterwards, but that still has to be checked.

A worked example. Take the host configuration, with amountToBuffer {3, 3, 0}, defaultBufferAmount 0 and no maximum. Start still creates 3 female and 3 male copies and no sparks. Fetching a female drops the first list from 3 to 2, as the existing rules test expects, and handing it back raises it to 3 again. Fetching sparks with onlyPooled false and handing the new object back puts it in the sparks list now and afterwards alike.

Now set maxPooledAmount to {2}. Today Start would still create 3 female copies, and handing back any number of extra females would keep growing that list. Under the new lines Start creates 2 females and still 3 males, because index 1 falls back to the default limit 0. Handing back a third female while the list holds 2 destroys it, and the list stays at 2. Calling SetPoolLimit("peasant_male", 1) with 3 males parked destroys two of them from the back and returns true. SetPoolLimit("dragon", 1) returns false and changes nothing.

The header comment currently says PoolObject parks an object at the back "again", which would become false. I reword it to mention that a full list destroys the object instead.

A test should pin down several things. A limit smaller than the buffer amount caps the prewarm count. PoolObject on a full list leaves the count unchanged. SetPoolLimit trims an overfull list down to the new limit, and returns false for an unknown name. With no limit configured, counts behave as before. The default of 0 keeps every existing assertion valid.

@@ -1,8 +1,9 @@
 /*
  * Keeps inactive copies of each prefab in lists so callers can fetch and return objects by prefab
  * name instead of creating them during play. Start fills the lists, GetObjectForType takes from
- * the front of the matching list, and PoolObject parks an object at the back again; both match an
- * object to its prefab by name and rely on Start having run.
+ * the front of the matching list, and PoolObject parks an object at the back again unless that
+ * list already holds its limit of idle copies, in which case the object is destroyed; both match
+ * an object to its prefab by name and rely on Start having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	public List<GameObject>[] pooledObjects;
 	public int[] amountToBuffer;
 	public int defaultBufferAmount = 100;
+	/// <summary>
+	/// Indexed in step with objectPrefabs: the most idle copies each list may hold. Zero or less
+	/// means no limit. It may be left null or shorter than objectPrefabs.
+	/// </summary>
+	public int[] maxPooledAmount;
+	/// <summary>
+	/// Limit for prefabs without a maxPooledAmount entry; zero keeps those lists unbounded.
+	/// </summary>
+	public int defaultMaxPooledAmount = 0;
 	
 	protected GameObject containerObject;
 	
@@ -42,6 +52,10 @@
 			// entry, the second and third prefabs get 100 copies each.
 			if (i < amountToBuffer.Length) bufferAmount = amountToBuffer[i];
 			else bufferAmount = defaultBufferAmount;
+			
+			// Buffering past the limit would only create copies that PoolObject destroys again.
+			int limit = GetPoolLimit(i);
+			if (limit > 0 && bufferAmount > limit) bufferAmount = limit;
 
 	        for (int n = 0; n < bufferAmount; n++)
 	        {
@@ -54,6 +68,16 @@
 			
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the idle-copy limit for the prefab at index, zero or less meaning none. A missing
+	/// maxPooledAmount entry falls back to defaultMaxPooledAmount.
+	/// </summary>
+	protected int GetPoolLimit(int index)
+	{
+		if (maxPooledAmount != null && index < maxPooledAmount.Length) return maxPooledAmount[index];
+		return defaultMaxPooledAmount;
 	}
 
 	public GameObject GetObjectForType(string objectType, bool onlyPooled, Vector3 position)
@@ -97,6 +121,14 @@
 		{
 			if (objectPrefabs[i].name == obj.name)
 			{
+				int limit = GetPoolLimit(i);
+				if (limit > 0 && pooledObjects[i].Count >= limit)
+				{
+					// The list is full, so the object is let go instead of being kept idle.
+					Destroy(obj);
+					return;
+				}
+				
 				obj.SetActiveRecursively(false);
 				obj.transform.parent = containerObject.transform;
 				pooledObjects[i].Add(obj);
@@ -106,4 +138,59 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sets the idle-copy limit for the first prefab with that name and destroys the idle copies
+	/// above it. Zero or less removes the limit. Returns false if no prefab has that name.
+	/// </summary>
+	public bool SetPoolLimit(string objectType, int limit)
+	{
+		for (int i = 0; i < objectPrefabs.Length; i++)
+		{
+			if (objectPrefabs[i].name == objectType)
+			{
+				if (maxPooledAmount == null || maxPooledAmount.Length < objectPrefabs.Length)
+				{
+					// Keep every other prefab's current limit when the array has to grow.
+					int[] limits = new int[objectPrefabs.Length];
+					for (int n = 0; n < limits.Length; n++) limits[n] = GetPoolLimit(n);
+					maxPooledAmount = limits;
+				}
+				
+				maxPooledAmount[i] = limit;
+				TrimPool(i);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Destroys idle copies beyond each list's limit, for use after maxPooledAmount or
+	/// defaultMaxPooledAmount change during play.
+	/// </summary>
+	public void TrimPools()
+	{
+		for (int i = 0; i < pooledObjects.Length; i++)
+		{
+			TrimPool(i);
+		}
+	}
+	
+	protected void TrimPool(int index)
+	{
+		int limit = GetPoolLimit(index);
+		if (limit <= 0) return;
+		
+		List<GameObject> pool = pooledObjects[index];
+		// The most recently parked copies sit at the back and go first, so the front ones that
+		// GetObjectForType hands out next stay.
+		while (pool.Count > limit)
+		{
+			GameObject extra = pool[pool.Count - 1];
+			pool.RemoveAt(pool.Count - 1);
+			Destroy(extra);
+		}
+	}
 }
